Looking up a level by number is harder to follow than it should be. It opens with a check for a remembered model that can never succeed, because nothing is ever remembered. It then carries placeholder strings through nested branches to a shared ending, and it repeats the load, empty-text and parse steps that lookup by level ID already performs. Please simplify this so that each rule is stated once and the code does not promise reuse it does not deliver. Callers must keep getting exactly the results they get today, including null when there is no level text.

GetLevelFromLevelNumber starts with a guard that returns lastCachedGoalModel when the requested number equals lastCachedLevelNumber and the model is not null. The method goes on to build its result in levelModel and returns that, without ever storing anything in either field. Both fields are private and GetLevelFromLevelID does not touch them either, so the model stays null and the guard is always false. Every call does the full lookup, while the opening lines tell a reader that repeated calls are cheap.

The rest of the method has a different awkwardness. It declares data and levelId as empty strings, fills them in one of two branches, and then decides at the bottom whether to parse. An empty data therefore stands for several situations at once: the number is past the end of the manifest, the bundled asset is absent, or the text itself is empty. To learn what happens for a level beyond the manifest, I have to carry the empty string through the whole method to the final check.

The manifest branch also spells out what GetLevelFromLevelID is for. It takes levelID from the entry, calls LoadLevelContent with it, and later parses if the content is not empty. Once the entry is known, a number lookup through the manifest is simply an ID lookup, so I let it return GetLevelFromLevelID for that entry. The bundled branch cannot do the same, because its text comes from a TextAsset and not from levelConfigManager. What the two share is the last step, so the empty check and the parser call move into a small private method, ParseLevelContent, which takes an ID and its content.

For the remembered model there are two ways out: make it work by assigning the fields, or drop it. Making it work would change behaviour, since two callers asking for the same level would receive one shared LevelGoalModel where today each gets a freshly parsed one. LevelPatchDownloader rebinds LevelGoalModel from a number lookup, probably after new level data has arrived, and a model remembered by number alone could then be stale. Dropping the fields and the guard matches what the code really does today.

The point that needs most care is the end of the manifest branch. With early returns, a number past the last entry must not slide down into the bundled lookup, which the present else rules out. I therefore put an explicit return null after the range test, inside the hasManifest block. I also keep the comparison as it is, levelNumber - 1 < Count, so the comment above it about level 11 failing the test with 10 entries remains correct.

Take a manifest with 10 entries and level 11. Today 10 < 10 is false, data stays empty, the parse is skipped and levelModel comes back as null. With the new lines the same comparison is false and the method returns null at once, without consulting LevelDataContainer. For level 3, both forms read entry 2. If its levelID is "forest_03" and the content is non-empty, both load the content for "forest_03" and hand that ID and content to ParseLevelGoalModel. If the content is empty, both give null and neither tries the bundled asset.

Without a manifest, suppose GetLevelTextFromLevelNumber(3) gives an asset named "level3" with some text. Both forms parse that text under the ID "level3". If the asset is missing, the new lines return null right there; if the asset exists but its text is empty, ParseLevelContent returns null. Testing levelDataText == null is the plain opposite of the present != null test, so Unity's own null comparison for assets still applies.

Level 0 deserves a mention, because the range test has no lower bound. With a manifest present, -1 < Count is true and the indexer is called with -1, both now and afterwards. I leave that alone: turning it into a null result would be a change callers could notice, and this work is only about structure. The signatures of both public methods stay as they are too, so the installers that bind the result of a number lookup need no adjustment.

A test should pin the outcomes that early returns could disturb. With a non-empty manifest, a number past the end gives null even when a bundled asset exists for that number, and an entry with empty content also gives null. A valid entry gives the same model as asking for its ID directly. With a null or empty manifest, the bundled text is parsed under the asset's name. Two successive calls for one number should also return separate instances, assuming the parser builds a new model each time, which still has to be checked.

@@ -18,57 +18,37 @@
     [Inject] BookKeepingLoadData bookKeepingLoadData;
     [Inject] LevelConfigManager levelConfigManager;
     
-    int lastCachedLevelNumber;
-    LevelGoalModel lastCachedGoalModel;
-
     public LevelGoalModel GetLevelFromLevelNumber(int levelNumber)
     {
-        if (levelNumber == lastCachedLevelNumber && lastCachedGoalModel != null)
-        {
-            return lastCachedGoalModel;
-        }
-
-        LevelGoalModel levelModel = null;
-
         bool hasManifest = bookKeepingLoadData.levelDataManifestContainer != null && bookKeepingLoadData.levelDataManifestContainer.Count > 0;
-        string data = string.Empty;
-        string levelId = string.Empty;
         if (hasManifest)
         {
             // Level numbers start at 1, so level 1 reads manifest entry 0; with 10 entries, level
             // 11 fails this test and the method returns null.
             if (levelNumber - 1 < bookKeepingLoadData.levelDataManifestContainer.Count)
             {
-                LevelDataManifestModel levelDataManifestModel = bookKeepingLoadData.levelDataManifestContainer[levelNumber - 1];
-                levelId = levelDataManifestModel.levelID;
-                data = levelConfigManager.LoadLevelContent(levelDataManifestModel.levelID);
+                return GetLevelFromLevelID(bookKeepingLoadData.levelDataManifestContainer[levelNumber - 1].levelID);
             }                
-        }
-        else
-        {
-            TextAsset levelDataText = LevelDataContainer.GetLevelTextFromLevelNumber(levelNumber);
-            if (levelDataText != null)
-            {
-                // Without a manifest, the asset's name serves as the level ID passed to the
-                // parser.
-                levelId = levelDataText.name;
-                data = levelDataText.text;
-            }
+            return null;
         }
 
-        if (!string.IsNullOrEmpty(data))
+        TextAsset levelDataText = LevelDataContainer.GetLevelTextFromLevelNumber(levelNumber);
+        if (levelDataText == null)
         {
-            levelModel = LevelGoalModelParser.ParseLevelGoalModel(levelId, data);
+            return null;
         }
 
-        return levelModel;
-
+        // Without a manifest, the asset's name serves as the level ID passed to the parser.
+        return ParseLevelContent(levelDataText.name, levelDataText.text);
     }
 
     public LevelGoalModel GetLevelFromLevelID(string levelID)
     {
-        string content = levelConfigManager.LoadLevelContent(levelID);
+        return ParseLevelContent(levelID, levelConfigManager.LoadLevelContent(levelID));
+    }
 
+    private LevelGoalModel ParseLevelContent(string levelID, string content)
+    {
         // Empty or missing content yields null instead of being parsed.
         if (string.IsNullOrEmpty(content))
         {
